In the grid row class for wcr19a, the number of a column is written out separately in compareTo, setColumn and both setField overloads. Moving or inserting a column means renumbering all four by hand. If one is missed, a value can be shown from one field and read back into another, or the grid can sort by the wrong column, often with no compile error.

We want the column order stated once, with sorting, showing, reading back and copying all following it. Every existing index must keep its field and behaviour, and unknown indices must stay harmless.

The row class answers four questions about a column number: how two rows compare on it, what to put in a cell, what to take from a cell, and what to copy from another row. Each answer is its own switch with cases 0 to 34, so the statement that column 14 is CRorc2Lar and column 15 is CROrc2QG01 is made four times. The header comment admits the cost: inserting or moving a column means renumbering every switch.

What makes this worth fixing is how quietly it fails. Columns 7 to 14 are all decimal, so if someone swaps 7 and 8 in setColumn and forgets setField, everything still compiles. The cell shows VCROrc2CusOrg under index 7, and the read-back stores that figure into VCROrc2PrcDsc. The same slip in compareTo sorts by a column other than the one on display. The compiler only helps where the neighbouring types happen to clash, such as a decimal going into a short setter.

The root cause is that position is a fact about the column, yet it is stored in the operations. I want to turn that round: one ordered list, gridColumns, where each entry knows how to do all four things for its own field, and where the index is simply the place in the list. The four public methods then shrink to a lookup and one call.

The lighter alternative is a named constant per column used as the case label. That centralises the numbers, but it keeps four switches of thirty-five cases, and each of them can still pair a label with the wrong accessor or lack a case altogether. A new column would still need a line in all four. It gives names to the problem without removing the repetition, so I prefer the list.

Reflection over field names would be shorter still, but it gives up compile-time checking and depends on declaration order, which is a fragile thing to lean on. The getters and setters already exist and are strongly typed, so I have each entry hold a pair of small lambdas over them. A misspelt accessor then fails to compile, and so does a getter paired with a setter of an incompatible type.

The types matter because setValue is called today with a short, a long, a decimal, a string or a DateTime, and the matching overload is chosen at compile time. If the list held plain objects, that choice would be lost. So an entry is a TypedColumn of T behind an abstract GridColumn, and five little factories, shortColumn through dateColumn, fix T together with the cell getter and the setValue call. Inside each factory the value has its exact type, so the overload picked is the one picked now.

That also brings the cell getter into the same statement as the field. Today a short column must be read with getShortValue in one switch and sent as a short in another. With shortColumn both follow from one word in the list. If an entry for a short field is written with decimalColumn by mistake, the setter lambda does not compile, because a decimal does not convert implicitly to short.

Comparison keeps its meaning. TypedColumn requires IComparable of T, and its compare calls CompareTo on the first row's value with the second row's value, which is the same typed CompareTo each case uses. Strings still order by the current culture and decimals by value. Take index 0 with CROrc2Ite 4 in this row and 9 in the other: the present case 0 gives a negative result, and the first entry of the list does the same through the same getters.

The edges need the most care. Indices outside 0 to 34 fall through every switch now: compareTo gives 0 and the other three do nothing. An array would throw for index 35 or -1, so columnAt checks the range and hands back null, and each method tests for that. With index 35, compareTo gives 0 before and after, and setField leaves the row as it is.

The cast deserves the same attention. Today the element is cast inside a case, so an unknown index never casts, and a foreign element type causes no exception there. I therefore do the cast only after the lookup has succeeded, in both compareTo and the copying setField. For a known index a wrong type still raises InvalidCastException, and a null element still ends in a NullReferenceException when its getter is called. A string field that was never assigned behaves as it does now too, since I still call CompareTo on it directly; changing that is a separate question.

I declare four small delegate types in the class instead of using Func and Action. It costs four lines and spares me from assuming which framework assemblies the project references, which I would otherwise have to check. The lambdas themselves need a C# 3 compiler or later; that is very probably in place, but it is the one build assumption here. The list is static and read-only, so it is built once for the type and not per row, which matters because a grid load probably creates many rows.

The public surface stays put. The panel creates rows with the parameterless constructor and pulls values out with typed getters such as getCROrc2Ite and getCROrc2LotV, and none of those change. The helpers are all private. The signatures of the four overrides stay as they are, so whatever drives sorting and cell traffic in the grid should notice nothing.

Several comments have to follow. The header should say where the order lives and what a new column still needs: its field, its accessors, its entry, and a line in clear and in isEmpty. The field comments that recite indices, such as 17 for the date or 3, 4, 16, 18 and 25 to 29 for strings, would repeat the order in prose, so they name the factory or drop the number instead. The warning that one switch must stay aligned with setColumn no longer applies, because there is nothing left to align. I leave clear and isEmpty naming fields one by one, since they use no column numbers.

A test should pin the index map itself, because that is what a slip in the list would break. For each index from 0 to 34 it should fill one distinctive field, copy that column into a cleared row, and check that the expected getter returns the value and that no other field moved. A round trip through a cell for one column of each type covers the overloads and cell getters; index 14 with 1.50 and index 15 with 3 sit side by side with different types. Then -1 and 35 should give 0 from compareTo and change nothing elsewhere, including with an element of another type.

@@ -3,9 +3,10 @@
  * fields, and binds each to a fixed column index from 0 to 34. setColumn writes a field into a
  * grid cell, setField with a GXComponent reads a cell back with the getter matching the field's
  * type, and setField with a GXSubfileElement copies one column from another row. compareTo orders
- * two rows by one column. The fields are declared in column order, and that order is repeated in
- * compareTo, setColumn and both setField switches, so inserting or moving a column means
- * renumbering every switch. clear and isEmpty agree on what a blank row holds.
+ * two rows by one column. A column's index is its position in gridColumns, where all four of those
+ * methods look it up, so moving a column changes that list alone. A new column needs its field, its
+ * accessors, its entry in gridColumns and a line in clear and in isEmpty, which agree on what a
+ * blank row holds.
  */
 using System;
 using GeneXus.Utils;
@@ -21,14 +22,14 @@
 	public class subwcr19a__sf1 : GXSubfileElement
 	{
 		/// <summary>
-		/// There are three short columns, at indices 0, 2 and 15; each is read back with
+		/// There are three short columns, listed with shortColumn; each is read back with
 		/// getShortValue and passed to setValue as a short.
 		/// </summary>
 		private short CROrc2Ite ;
 		private long CROrc2ProC ;
 		private short CROrc2Aux ;
 		/// <summary>
-		/// String columns sit at indices 3, 4, 16, 18 and 25 to 29. They are null in a new instance
+		/// String columns are listed with stringColumn. They are null in a new instance
 		/// until clear or a setter assigns them, and clear stores the empty string.
 		/// </summary>
 		private String VCROrc2ProDes ;
@@ -50,7 +51,7 @@
 		private short CROrc2QG01 ;
 		private String CROrc2Lot ;
 		/// <summary>
-		/// This is the only DateTime column, index 17; DateTime.MinValue is its blank value in
+		/// This is the only DateTime column; DateTime.MinValue is its blank value in
 		/// clear and isEmpty.
 		/// </summary>
 		private DateTime CROrc2LotV ;
@@ -73,8 +74,8 @@
 		private decimal CROrc2Mrg4 ;
 
 		/// <summary>
-		/// Plain accessors with no checks or conversion. Both setField overloads reach the fields
-		/// through these setters, while clear writes the fields directly.
+		/// Plain accessors with no checks or conversion. gridColumns pairs them up, so both setField
+		/// overloads go through these setters, while clear writes the fields directly.
 		/// </summary>
 		public short getCROrc2Ite() { return CROrc2Ite; }
 		public void setCROrc2Ite(short value) { CROrc2Ite = value; }
@@ -147,6 +148,113 @@
 		public decimal getCROrc2Mrg4() { return CROrc2Mrg4; }
 		public void setCROrc2Mrg4(decimal value) { CROrc2Mrg4 = value; }
 
+		private delegate T Getter<T>( subwcr19a__sf1 row );
+		private delegate void Setter<T>( subwcr19a__sf1 row, T value );
+		private delegate T CellReader<T>( GXComponent cell );
+		private delegate void CellWriter<T>( GXComponent cell, T value );
+
+		/// <summary>
+		/// What the grid can ask of one column, whatever the type of its field.
+		/// </summary>
+		private abstract class GridColumn
+		{
+			public abstract int compare( subwcr19a__sf1 row, subwcr19a__sf1 other );
+			public abstract void show( subwcr19a__sf1 row, GXComponent cell );
+			public abstract void read( subwcr19a__sf1 row, GXComponent cell );
+			public abstract void copy( subwcr19a__sf1 row, subwcr19a__sf1 other );
+		}
+
+		private class TypedColumn<T> : GridColumn where T : IComparable<T>
+		{
+			private readonly Getter<T> getter ;
+			private readonly Setter<T> setter ;
+			private readonly CellReader<T> reader ;
+			private readonly CellWriter<T> writer ;
+
+			public TypedColumn( Getter<T> getter, Setter<T> setter, CellReader<T> reader, CellWriter<T> writer )
+			{
+				this.getter = getter;
+				this.setter = setter;
+				this.reader = reader;
+				this.writer = writer;
+			}
+
+			public override int compare( subwcr19a__sf1 row, subwcr19a__sf1 other ) { return getter(row).CompareTo(getter(other)); }
+			public override void show( subwcr19a__sf1 row, GXComponent cell ) { writer(cell, getter(row)); }
+			public override void read( subwcr19a__sf1 row, GXComponent cell ) { setter(row, reader(cell)); }
+			public override void copy( subwcr19a__sf1 row, subwcr19a__sf1 other ) { setter(row, getter(other)); }
+		}
+
+		// Each factory ties a field type to its cell getter and to the matching setValue overload.
+		private static GridColumn shortColumn( Getter<short> getter, Setter<short> setter )
+		{
+			return new TypedColumn<short>(getter, setter, cell => cell.getShortValue(), ( cell, value ) => cell.setValue(value));
+		}
+		private static GridColumn longColumn( Getter<long> getter, Setter<long> setter )
+		{
+			return new TypedColumn<long>(getter, setter, cell => cell.getLongValue(), ( cell, value ) => cell.setValue(value));
+		}
+		private static GridColumn decimalColumn( Getter<decimal> getter, Setter<decimal> setter )
+		{
+			return new TypedColumn<decimal>(getter, setter, cell => cell.getDecimalValue(), ( cell, value ) => cell.setValue(value));
+		}
+		private static GridColumn stringColumn( Getter<String> getter, Setter<String> setter )
+		{
+			return new TypedColumn<String>(getter, setter, cell => cell.getStringValue(), ( cell, value ) => cell.setValue(value));
+		}
+		private static GridColumn dateColumn( Getter<DateTime> getter, Setter<DateTime> setter )
+		{
+			return new TypedColumn<DateTime>(getter, setter, cell => cell.getDateValue(), ( cell, value ) => cell.setValue(value));
+		}
+
+		/// <summary>
+		/// The grid's columns in order: the position of an entry, counted from 0, is the column
+		/// index. This is the only place where the order is stated.
+		/// </summary>
+		private static readonly GridColumn[] gridColumns = {
+			shortColumn(row => row.getCROrc2Ite(), ( row, value ) => row.setCROrc2Ite(value)),
+			longColumn(row => row.getCROrc2ProC(), ( row, value ) => row.setCROrc2ProC(value)),
+			shortColumn(row => row.getCROrc2Aux(), ( row, value ) => row.setCROrc2Aux(value)),
+			stringColumn(row => row.getVCROrc2ProDes(), ( row, value ) => row.setVCROrc2ProDes(value)),
+			stringColumn(row => row.getVCROrc2DesComPro(), ( row, value ) => row.setVCROrc2DesComPro(value)),
+			decimalColumn(row => row.getVCROrc2Qtd(), ( row, value ) => row.setVCROrc2Qtd(value)),
+			decimalColumn(row => row.getCROrc2EstA(), ( row, value ) => row.setCROrc2EstA(value)),
+			decimalColumn(row => row.getVCROrc2PrcDsc(), ( row, value ) => row.setVCROrc2PrcDsc(value)),
+			decimalColumn(row => row.getVCROrc2CusOrg(), ( row, value ) => row.setVCROrc2CusOrg(value)),
+			decimalColumn(row => row.getVCROrc2Pre1Tab(), ( row, value ) => row.setVCROrc2Pre1Tab(value)),
+			decimalColumn(row => row.getCROrc2TotP(), ( row, value ) => row.setCROrc2TotP(value)),
+			decimalColumn(row => row.getVCROrc2VlrDsc(), ( row, value ) => row.setVCROrc2VlrDsc(value)),
+			decimalColumn(row => row.getCROrc2TotD(), ( row, value ) => row.setCROrc2TotD(value)),
+			decimalColumn(row => row.getCROrc2QtdC(), ( row, value ) => row.setCROrc2QtdC(value)),
+			decimalColumn(row => row.getCRorc2Lar(), ( row, value ) => row.setCRorc2Lar(value)),
+			shortColumn(row => row.getCROrc2QG01(), ( row, value ) => row.setCROrc2QG01(value)),
+			stringColumn(row => row.getCROrc2Lot(), ( row, value ) => row.setCROrc2Lot(value)),
+			dateColumn(row => row.getCROrc2LotV(), ( row, value ) => row.setCROrc2LotV(value)),
+			stringColumn(row => row.getVCROrc2Tip1Tec(), ( row, value ) => row.setVCROrc2Tip1Tec(value)),
+			decimalColumn(row => row.getCROrc2EstS(), ( row, value ) => row.setCROrc2EstS(value)),
+			decimalColumn(row => row.getCROrc2SalE(), ( row, value ) => row.setCROrc2SalE(value)),
+			decimalColumn(row => row.getCROrc2PrcM(), ( row, value ) => row.setCROrc2PrcM(value)),
+			decimalColumn(row => row.getCROrc2Pro1(), ( row, value ) => row.setCROrc2Pro1(value)),
+			decimalColumn(row => row.getCROrc2VlrC(), ( row, value ) => row.setCROrc2VlrC(value)),
+			decimalColumn(row => row.getVCROrc2PreTabAtoVda(), ( row, value ) => row.setVCROrc2PreTabAtoVda(value)),
+			stringColumn(row => row.getVCROrc2Ref(), ( row, value ) => row.setVCROrc2Ref(value)),
+			stringColumn(row => row.getVCROrc2ProPro(), ( row, value ) => row.setVCROrc2ProPro(value)),
+			stringColumn(row => row.getCROrc2Cor(), ( row, value ) => row.setCROrc2Cor(value)),
+			stringColumn(row => row.getVCROrc2Obs1(), ( row, value ) => row.setVCROrc2Obs1(value)),
+			stringColumn(row => row.getVCROrc2Obs2(), ( row, value ) => row.setVCROrc2Obs2(value)),
+			decimalColumn(row => row.getCROrc2OrgP(), ( row, value ) => row.setCROrc2OrgP(value)),
+			decimalColumn(row => row.getCROrc2Mrg1(), ( row, value ) => row.setCROrc2Mrg1(value)),
+			decimalColumn(row => row.getCROrc2Mrg2(), ( row, value ) => row.setCROrc2Mrg2(value)),
+			decimalColumn(row => row.getCROrc2Mrg3(), ( row, value ) => row.setCROrc2Mrg3(value)),
+			decimalColumn(row => row.getCROrc2Mrg4(), ( row, value ) => row.setCROrc2Mrg4(value))
+		};
+
+		// Returns null for an index that has no column.
+		private static GridColumn columnAt( int index )
+		{
+			return ( index >= 0 && index < gridColumns.Length ) ? gridColumns[index] : null;
+		}
+
 		/// <summary>
 		/// Writes every field's blank value directly: zero for numbers, the empty string for text
 		/// and DateTime.MinValue for the date. These are exactly what isEmpty tests, so a cleared
@@ -193,62 +301,20 @@
 
 		/// <summary>
 		/// The element is cast to subwcr19a__sf1 for whichever column is asked, so it must be that
-		/// type and non-null even for numeric columns. Each case returns the sign of the field's
+		/// type and non-null even for numeric columns. The result has the sign of the field's
 		/// own CompareTo: negative when this row sorts first, zero on a tie, positive otherwise.
 		/// </summary>
 		public override int compareTo( GXSubfileElement element, int column )
 		{
-			switch ( column )
+			GridColumn selected = columnAt(column);
+			// An index with no column ties, so it never reorders rows; the element is not cast.
+			if ( selected == null )
 			{
-				// For example, CROrc2Ite 4 against 9 gives a negative value, so this row sorts
-				// before the other.
-				case 0 : return getCROrc2Ite().CompareTo(((subwcr19a__sf1)element).getCROrc2Ite());
-				case 1 : return getCROrc2ProC().CompareTo(((subwcr19a__sf1)element).getCROrc2ProC());
-				case 2 : return getCROrc2Aux().CompareTo(((subwcr19a__sf1)element).getCROrc2Aux());
-				// Text columns use String.CompareTo, which is culture-sensitive, so ordering
-				// follows the current culture rather than raw character codes.
-				case 3 : return getVCROrc2ProDes().CompareTo(((subwcr19a__sf1)element).getVCROrc2ProDes());
-				case 4 : return getVCROrc2DesComPro().CompareTo(((subwcr19a__sf1)element).getVCROrc2DesComPro());
-				// Decimals compare by value regardless of scale, so a quantity of 2.0 ties with
-				// 2.000 and the result is 0.
-				case 5 : return getVCROrc2Qtd().CompareTo(((subwcr19a__sf1)element).getVCROrc2Qtd());
-				case 6 : return getCROrc2EstA().CompareTo(((subwcr19a__sf1)element).getCROrc2EstA());
-				// Columns 7 to 14 and 19 to 24 are decimal as well and follow the same value
-				// comparison.
-				case 7 : return getVCROrc2PrcDsc().CompareTo(((subwcr19a__sf1)element).getVCROrc2PrcDsc());
-				case 8 : return getVCROrc2CusOrg().CompareTo(((subwcr19a__sf1)element).getVCROrc2CusOrg());
-				case 9 : return getVCROrc2Pre1Tab().CompareTo(((subwcr19a__sf1)element).getVCROrc2Pre1Tab());
-				case 10 : return getCROrc2TotP().CompareTo(((subwcr19a__sf1)element).getCROrc2TotP());
-				case 11 : return getVCROrc2VlrDsc().CompareTo(((subwcr19a__sf1)element).getVCROrc2VlrDsc());
-				case 12 : return getCROrc2TotD().CompareTo(((subwcr19a__sf1)element).getCROrc2TotD());
-				case 13 : return getCROrc2QtdC().CompareTo(((subwcr19a__sf1)element).getCROrc2QtdC());
-				case 14 : return getCRorc2Lar().CompareTo(((subwcr19a__sf1)element).getCRorc2Lar());
-				case 15 : return getCROrc2QG01().CompareTo(((subwcr19a__sf1)element).getCROrc2QG01());
-				case 16 : return getCROrc2Lot().CompareTo(((subwcr19a__sf1)element).getCROrc2Lot());
-				// Earlier dates sort first, and a cleared row's DateTime.MinValue sorts before any
-				// real date.
-				case 17 : return getCROrc2LotV().CompareTo(((subwcr19a__sf1)element).getCROrc2LotV());
-				case 18 : return getVCROrc2Tip1Tec().CompareTo(((subwcr19a__sf1)element).getVCROrc2Tip1Tec());
-				case 19 : return getCROrc2EstS().CompareTo(((subwcr19a__sf1)element).getCROrc2EstS());
-				case 20 : return getCROrc2SalE().CompareTo(((subwcr19a__sf1)element).getCROrc2SalE());
-				case 21 : return getCROrc2PrcM().CompareTo(((subwcr19a__sf1)element).getCROrc2PrcM());
-				case 22 : return getCROrc2Pro1().CompareTo(((subwcr19a__sf1)element).getCROrc2Pro1());
-				case 23 : return getCROrc2VlrC().CompareTo(((subwcr19a__sf1)element).getCROrc2VlrC());
-				case 24 : return getVCROrc2PreTabAtoVda().CompareTo(((subwcr19a__sf1)element).getVCROrc2PreTabAtoVda());
-				case 25 : return getVCROrc2Ref().CompareTo(((subwcr19a__sf1)element).getVCROrc2Ref());
-				case 26 : return getVCROrc2ProPro().CompareTo(((subwcr19a__sf1)element).getVCROrc2ProPro());
-				case 27 : return getCROrc2Cor().CompareTo(((subwcr19a__sf1)element).getCROrc2Cor());
-				case 28 : return getVCROrc2Obs1().CompareTo(((subwcr19a__sf1)element).getVCROrc2Obs1());
-				case 29 : return getVCROrc2Obs2().CompareTo(((subwcr19a__sf1)element).getVCROrc2Obs2());
-				case 30 : return getCROrc2OrgP().CompareTo(((subwcr19a__sf1)element).getCROrc2OrgP());
-				case 31 : return getCROrc2Mrg1().CompareTo(((subwcr19a__sf1)element).getCROrc2Mrg1());
-				case 32 : return getCROrc2Mrg2().CompareTo(((subwcr19a__sf1)element).getCROrc2Mrg2());
-				case 33 : return getCROrc2Mrg3().CompareTo(((subwcr19a__sf1)element).getCROrc2Mrg3());
-				case 34 : return getCROrc2Mrg4().CompareTo(((subwcr19a__sf1)element).getCROrc2Mrg4());
+				return 0;
 			}
-			// Indices outside 0..34 reach this line and tie, so an unknown column never reorders
-			// rows.
-			return 0;
+			// Text follows the current culture, decimals compare by value regardless of scale, and
+			// a cleared row's DateTime.MinValue sorts before any real date.
+			return selected.compare(this, (subwcr19a__sf1)element);
 		}
 
 		public override bool isEmpty( )
@@ -300,49 +366,10 @@
 		/// </summary>
 		public override void setColumn( GXComponent cell, int field )
 		{
-			switch ( field )
+			GridColumn selected = columnAt(field);
+			if ( selected != null )
 			{
-				// Column 0 sends the short unchanged; setField reads it back into the same field
-				// with getShortValue.
-				case 0 : cell.setValue(getCROrc2Ite()); break;
-				case 1 : cell.setValue(getCROrc2ProC()); break;
-				case 2 : cell.setValue(getCROrc2Aux()); break;
-				case 3 : cell.setValue(getVCROrc2ProDes()); break;
-				case 4 : cell.setValue(getVCROrc2DesComPro()); break;
-				case 5 : cell.setValue(getVCROrc2Qtd()); break;
-				case 6 : cell.setValue(getCROrc2EstA()); break;
-				case 7 : cell.setValue(getVCROrc2PrcDsc()); break;
-				case 8 : cell.setValue(getVCROrc2CusOrg()); break;
-				case 9 : cell.setValue(getVCROrc2Pre1Tab()); break;
-				case 10 : cell.setValue(getCROrc2TotP()); break;
-				case 11 : cell.setValue(getVCROrc2VlrDsc()); break;
-				case 12 : cell.setValue(getCROrc2TotD()); break;
-				case 13 : cell.setValue(getCROrc2QtdC()); break;
-				case 14 : cell.setValue(getCRorc2Lar()); break;
-				case 15 : cell.setValue(getCROrc2QG01()); break;
-				// Columns 16 and 17 pair a string with a DateTime; setField reads them back with
-				// getStringValue and getDateValue.
-				case 16 : cell.setValue(getCROrc2Lot()); break;
-				case 17 : cell.setValue(getCROrc2LotV()); break;
-				case 18 : cell.setValue(getVCROrc2Tip1Tec()); break;
-				case 19 : cell.setValue(getCROrc2EstS()); break;
-				case 20 : cell.setValue(getCROrc2SalE()); break;
-				case 21 : cell.setValue(getCROrc2PrcM()); break;
-				case 22 : cell.setValue(getCROrc2Pro1()); break;
-				case 23 : cell.setValue(getCROrc2VlrC()); break;
-				case 24 : cell.setValue(getVCROrc2PreTabAtoVda()); break;
-				case 25 : cell.setValue(getVCROrc2Ref()); break;
-				case 26 : cell.setValue(getVCROrc2ProPro()); break;
-				case 27 : cell.setValue(getCROrc2Cor()); break;
-				case 28 : cell.setValue(getVCROrc2Obs1()); break;
-				case 29 : cell.setValue(getVCROrc2Obs2()); break;
-				case 30 : cell.setValue(getCROrc2OrgP()); break;
-				case 31 : cell.setValue(getCROrc2Mrg1()); break;
-				case 32 : cell.setValue(getCROrc2Mrg2()); break;
-				case 33 : cell.setValue(getCROrc2Mrg3()); break;
-				// Column 34 is the last index handled here, matching the last case in compareTo
-				// and in both setField switches.
-				case 34 : cell.setValue(getCROrc2Mrg4()); break;
+				selected.show(this, cell);
 			}
 		}
 
@@ -356,55 +383,16 @@
 		}
 
 		/// <summary>
-		/// Reads one cell into its field using the getter that matches the field's type. This
-		/// switch must stay aligned with setColumn, or a value written to column n would be read
-		/// back into a different field.
+		/// Reads one cell into its field using the getter that matches the field's type. The column
+		/// is the same gridColumns entry that setColumn uses, so a value shown in column n is read
+		/// back into the field it came from. An index with no column leaves every field unchanged.
 		/// </summary>
 		public override void setField( int i, GXComponent value )
 		{
-			switch ( i )
+			GridColumn selected = columnAt(i);
+			if ( selected != null )
 			{
-				// For example, index 15 reads getShortValue into CROrc2QG01, while index 14 reads
-				// getDecimalValue into CRorc2Lar.
-				case 0 : setCROrc2Ite(value.getShortValue()); break;
-				case 1 : setCROrc2ProC(value.getLongValue()); break;
-				case 2 : setCROrc2Aux(value.getShortValue()); break;
-				case 3 : setVCROrc2ProDes(value.getStringValue()); break;
-				case 4 : setVCROrc2DesComPro(value.getStringValue()); break;
-				// getDecimalValue serves every decimal column from here through 34; the string and
-				// date columns in between use their own getters.
-				case 5 : setVCROrc2Qtd(value.getDecimalValue()); break;
-				case 6 : setCROrc2EstA(value.getDecimalValue()); break;
-				case 7 : setVCROrc2PrcDsc(value.getDecimalValue()); break;
-				case 8 : setVCROrc2CusOrg(value.getDecimalValue()); break;
-				case 9 : setVCROrc2Pre1Tab(value.getDecimalValue()); break;
-				case 10 : setCROrc2TotP(value.getDecimalValue()); break;
-				case 11 : setVCROrc2VlrDsc(value.getDecimalValue()); break;
-				case 12 : setCROrc2TotD(value.getDecimalValue()); break;
-				case 13 : setCROrc2QtdC(value.getDecimalValue()); break;
-				case 14 : setCRorc2Lar(value.getDecimalValue()); break;
-				case 15 : setCROrc2QG01(value.getShortValue()); break;
-				case 16 : setCROrc2Lot(value.getStringValue()); break;
-				// The date column is the only one read with getDateValue.
-				case 17 : setCROrc2LotV(value.getDateValue()); break;
-				case 18 : setVCROrc2Tip1Tec(value.getStringValue()); break;
-				case 19 : setCROrc2EstS(value.getDecimalValue()); break;
-				case 20 : setCROrc2SalE(value.getDecimalValue()); break;
-				case 21 : setCROrc2PrcM(value.getDecimalValue()); break;
-				case 22 : setCROrc2Pro1(value.getDecimalValue()); break;
-				case 23 : setCROrc2VlrC(value.getDecimalValue()); break;
-				case 24 : setVCROrc2PreTabAtoVda(value.getDecimalValue()); break;
-				case 25 : setVCROrc2Ref(value.getStringValue()); break;
-				case 26 : setVCROrc2ProPro(value.getStringValue()); break;
-				case 27 : setCROrc2Cor(value.getStringValue()); break;
-				case 28 : setVCROrc2Obs1(value.getStringValue()); break;
-				case 29 : setVCROrc2Obs2(value.getStringValue()); break;
-				case 30 : setCROrc2OrgP(value.getDecimalValue()); break;
-				case 31 : setCROrc2Mrg1(value.getDecimalValue()); break;
-				case 32 : setCROrc2Mrg2(value.getDecimalValue()); break;
-				case 33 : setCROrc2Mrg3(value.getDecimalValue()); break;
-				// Indices outside 0..34 are ignored and leave every field unchanged.
-				case 34 : setCROrc2Mrg4(value.getDecimalValue()); break;
+				selected.read(this, value);
 			}
 		}
 
@@ -415,47 +403,11 @@
 		/// </summary>
 		public override void setField( int i, GXSubfileElement element )
 		{
-			switch ( i )
+			GridColumn selected = columnAt(i);
+			if ( selected != null )
 			{
-				// Values pass through the other row's getter and this row's setter, so nothing is
-				// converted between the two rows.
-				case 0 : setCROrc2Ite(((subwcr19a__sf1)element).getCROrc2Ite()); break;
-				case 1 : setCROrc2ProC(((subwcr19a__sf1)element).getCROrc2ProC()); break;
-				case 2 : setCROrc2Aux(((subwcr19a__sf1)element).getCROrc2Aux()); break;
-				case 3 : setVCROrc2ProDes(((subwcr19a__sf1)element).getVCROrc2ProDes()); break;
-				case 4 : setVCROrc2DesComPro(((subwcr19a__sf1)element).getVCROrc2DesComPro()); break;
-				case 5 : setVCROrc2Qtd(((subwcr19a__sf1)element).getVCROrc2Qtd()); break;
-				case 6 : setCROrc2EstA(((subwcr19a__sf1)element).getCROrc2EstA()); break;
-				case 7 : setVCROrc2PrcDsc(((subwcr19a__sf1)element).getVCROrc2PrcDsc()); break;
-				case 8 : setVCROrc2CusOrg(((subwcr19a__sf1)element).getVCROrc2CusOrg()); break;
-				case 9 : setVCROrc2Pre1Tab(((subwcr19a__sf1)element).getVCROrc2Pre1Tab()); break;
-				case 10 : setCROrc2TotP(((subwcr19a__sf1)element).getCROrc2TotP()); break;
-				case 11 : setVCROrc2VlrDsc(((subwcr19a__sf1)element).getVCROrc2VlrDsc()); break;
-				case 12 : setCROrc2TotD(((subwcr19a__sf1)element).getCROrc2TotD()); break;
-				case 13 : setCROrc2QtdC(((subwcr19a__sf1)element).getCROrc2QtdC()); break;
-				case 14 : setCRorc2Lar(((subwcr19a__sf1)element).getCRorc2Lar()); break;
-				case 15 : setCROrc2QG01(((subwcr19a__sf1)element).getCROrc2QG01()); break;
-				case 16 : setCROrc2Lot(((subwcr19a__sf1)element).getCROrc2Lot()); break;
-				case 17 : setCROrc2LotV(((subwcr19a__sf1)element).getCROrc2LotV()); break;
-				case 18 : setVCROrc2Tip1Tec(((subwcr19a__sf1)element).getVCROrc2Tip1Tec()); break;
-				case 19 : setCROrc2EstS(((subwcr19a__sf1)element).getCROrc2EstS()); break;
-				case 20 : setCROrc2SalE(((subwcr19a__sf1)element).getCROrc2SalE()); break;
-				case 21 : setCROrc2PrcM(((subwcr19a__sf1)element).getCROrc2PrcM()); break;
-				case 22 : setCROrc2Pro1(((subwcr19a__sf1)element).getCROrc2Pro1()); break;
-				case 23 : setCROrc2VlrC(((subwcr19a__sf1)element).getCROrc2VlrC()); break;
-				case 24 : setVCROrc2PreTabAtoVda(((subwcr19a__sf1)element).getVCROrc2PreTabAtoVda()); break;
-				case 25 : setVCROrc2Ref(((subwcr19a__sf1)element).getVCROrc2Ref()); break;
-				case 26 : setVCROrc2ProPro(((subwcr19a__sf1)element).getVCROrc2ProPro()); break;
-				case 27 : setCROrc2Cor(((subwcr19a__sf1)element).getCROrc2Cor()); break;
-				case 28 : setVCROrc2Obs1(((subwcr19a__sf1)element).getVCROrc2Obs1()); break;
-				case 29 : setVCROrc2Obs2(((subwcr19a__sf1)element).getVCROrc2Obs2()); break;
-				case 30 : setCROrc2OrgP(((subwcr19a__sf1)element).getCROrc2OrgP()); break;
-				case 31 : setCROrc2Mrg1(((subwcr19a__sf1)element).getCROrc2Mrg1()); break;
-				case 32 : setCROrc2Mrg2(((subwcr19a__sf1)element).getCROrc2Mrg2()); break;
-				case 33 : setCROrc2Mrg3(((subwcr19a__sf1)element).getCROrc2Mrg3()); break;
-				// A new column would take index 35 here and in every other switch, and would also
-				// need a line in clear and in isEmpty.
-				case 34 : setCROrc2Mrg4(((subwcr19a__sf1)element).getCROrc2Mrg4()); break;
+				// The value goes from the other row's getter to this row's setter unconverted.
+				selected.copy(this, (subwcr19a__sf1)element);
 			}
 		}
 	}
